The admin certificate form accepts a warranty and maintenance certificate date that lies in the future, such as a mistyped year. Only an empty date is rejected. Saving should fail with its own localized message when the date is later than now.

Today `WarrantyMaintenanceCertificateDateUtc` has a single rule, `NotEmpty`. A date left at the default `DateTime` fails, but any other value passes, however far ahead it lies. A certificate is a record of something already issued, so a date after the moment of saving is almost certainly a typing error. Left alone, it would quietly distort whatever later reads the date, such as warranty periods. The database rules from `SetDatabaseValidationRules` probably only carry lengths and nullability, so they will not catch it either.

I keep the new check in this validator as a second rule on the same property, with its own message. That fits the file's pattern of one localized message per problem, and because validation collects every failure the user sees exactly what is wrong. The bound is `LessThanOrEqualTo(x => DateTime.UtcNow)`. The lambda form matters: it reads the clock on every validation run, not once when the validator is built, and validators are probably long-lived. The property name ends in Utc, so comparing with `DateTime.UtcNow` needs no time-zone adjustment. A fixed cutoff constant would age badly, so I avoid one.

On edge cases, a default `DateTime` still fails only `NotEmpty`. It is far in the past, so the new comparison passes and no second message appears. If the property is a nullable `DateTime`, the comparison validator skips null, so again only the required message shows. The file has no `using System;`, so I add one for `DateTime`. The new resource key under the ElevWarrantyMaintenanceCertificateRep prefix also needs an entry in the plugin's locale resources. Until it exists, the lookup probably just returns the key text. I also extend the header comment so it mentions the date check.

For example, a date of 2099-01-01 passes validation today. With the new rule it fails with the future-date message. A date one day in the past passes under both versions. A test should pin down those two cases, plus the default-date case yielding only the required message.

@@ -2,8 +2,10 @@
  * Checks the admin model for a warranty and maintenance certificate before it is saved. Nine
  * fields must be filled in, each reporting its own localized message. After those rules, limits
  * read from the database mapping of elev_warranty_maintenance_certificate are added. Validation
- * runs every rule and collects all failures, so several messages can appear together.
+ * runs every rule and collects all failures, so several messages can appear together. The
+ * certificate date must also not lie in the future.
  */
+using System;
 using FluentValidation;
 using Nop.Core.Domain.Customers;
 using Nop.Data.Mapping;
@@ -24,6 +26,10 @@
             RuleFor(x => x.CustomerId).NotEmpty().WithMessageAwait(localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevWarrantyMaintenanceCertificateRep.CustomerIdRequired"));
             // A certificate date left at the default DateTime counts as empty and is rejected.
             RuleFor(x => x.WarrantyMaintenanceCertificateDateUtc).NotEmpty().WithMessageAwait(localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevWarrantyMaintenanceCertificateRep.WarrantyMaintenanceCertificateDateUtcRequired"));
+            // A certificate cannot be issued after the moment it is saved, so a date later than
+            // the current UTC time is rejected. The bound is read on each validation run; a null
+            // date is left to the required rule above.
+            RuleFor(x => x.WarrantyMaintenanceCertificateDateUtc).LessThanOrEqualTo(x => DateTime.UtcNow).WithMessageAwait(localizationService.GetResourceAsync("Plugins.FenriNia.Ixtetia.Admin.ElevWarrantyMaintenanceCertificateRep.WarrantyMaintenanceCertificateDateUtcInFuture"));
             // For the id fields, NotEmpty treats 0 as empty, so an unselected type, corporate or
             // receipt report fails.
             RuleFor(x => x.ElevTypeId).NotEmpty().WithMessageAwait(localizationService.GetResourceAsync("plugins.fenrinia.ixtetia.admin.elevcontractextension.ElevTypeIdRequired"));
